The m/z calculations that take a neutral formula return a number even when the ion cannot be formed from that molecule. Asking for the monoisotopic or lowest isotope m/z of CH4 as (M-H2O)+ gives a meaningless value, although methane has no oxygen to lose and GetIonMolecule refuses the same pair. A caller can take such a value for a real target mass.

Both formula-based calculations should fail with the same error GetIonMolecule raises. Results for ions that can be formed must not change, and the calculations that take only a mass should keep working as they do, with that limit documented.

The two formula-based m/z methods throw away the one thing that makes them different from the mass-based ones. Each parses the neutral formula, reads a single mass from the molecule, MonoisotopicMass or LowestIsotopeMass, and hands that double to its mass-based overload. From then on only a number and an ion species are left, and ModificationUtils.GetIonMz has no way of knowing which atoms the number stood for. A loss the molecule cannot supply is then just a mass to subtract.

GetIonMolecule treats the same input differently. It keeps the parsed molecule and passes it to ModificationUtils.GetModifiedMolecule, which works on composition. I know that GetIonMolecule throws an MSDAApplicationException for CH4 with (M-H2O)+, and that IonSpeciesIsCompatible answers false for that pair. So the class already has a clear opinion about this ion, and the m/z methods contradict it by returning a value without complaint.

Take that pair with numbers. Methane has a monoisotopic mass of about 16.0313 and water about 18.0106, so under the present lines GetIonMz receives 16.0313 and probably returns something near -1.98, which is at least visibly absurd. Methanol, CH4O, with (M-NH3)+ is worse: 32.0262 less 17.0265 gives roughly 15.00, a perfectly ordinary looking m/z for an ion that needs a nitrogen the molecule lacks. With the composition checked first, both calls should end in the exception that GetModifiedMolecule raises. Ethanol, C2H6O, with (M-H2O)+ can be formed, and it keeps its value of about 28.031, because the same neutral mass and an equivalent ion species still go to GetIonMz.

I want the check in one private helper, CalculateIonMz, that takes the molecule, the neutral mass to use and the ion species details. It converts the details once, calls GetModifiedMolecule purely so that an impossible ion throws, and then calls GetIonMz as before. The two public methods differ only in which mass they pass, so they cannot drift apart on what counts as a possible ion.

There are two tempting alternatives. One is to call IonSpeciesIsCompatible and raise a new error when it says no, but that means catching a precise exception only to invent a vaguer one. The other is to take the mass from the ion molecule itself and divide by the charge. That would move the arithmetic away from GetIonMz, where the electron mass is probably accounted for, and it could change the lowest isotope figure, since the lowest isotope mass of the ion need not equal that of the neutral plus a delta. Keeping GetIonMz as the only source of the number avoids both risks.

Order matters a little. The mass is read from the molecule as an argument, before the helper runs, so a formula that does not parse still fails at the same point as today and not somewhere inside GetModifiedMolecule. Reading it first also means the result does not depend on whether GetModifiedMolecule leaves its input untouched, although I expect that it does.

The mass-based overloads stay as they are in behaviour. They receive only a double, so there is no composition to test, and a caller who wants the bare arithmetic can still use them. They do need a remark saying so, because after this the two forms no longer agree for every input. For the same reason the comment claiming that both give the same m/z has to be qualified. One consequence deserves care: any other failure GetModifiedMolecule raises will now also surface from the formula-based methods. That includes, probably, a labelled molecule asked to lose an unlabelled atom it does not contain. I consider that correct, since such an ion cannot be built from that formula either.

A test should pin that CH4 with (M-H2O)+ throws MSDAApplicationException from both formula-based methods, and that CH4O with (M-NH3)+ does too, since its plausible value is the dangerous case. It should also check that protonated C6H6 keeps its present monoisotopic m/z, and that passing methane's mass directly to the mass-based overloads still returns a number.

@@ -207,18 +207,37 @@
         }
 
         /// <summary>
+        /// Calculates the m/z (mass to charge ratio) of an ion formed from a molecule of known composition,
+        /// after making sure that the molecule has the atoms the ion species removes.
+        /// </summary>
+        /// <param name="neutralMolecule">The molecule the ion is formed from</param>
+        /// <param name="neutralMoleculeMass">The mass of that molecule to base the m/z on</param>
+        /// <param name="ionSpeciesInfo">Ion species information related to inclusions/exclusions of chemical formulas and charge state</param>
+        /// <returns>m/z for the ion species</returns>
+        private static double CalculateIonMz (Molecule neutralMolecule, double neutralMoleculeMass, IIonSpeciesDetails ionSpeciesInfo)
+        {
+            IModificationSpecies ionSpecies = new ModificationSpecies (ionSpeciesInfo);
+            // GetIonMz only sees a mass and would subtract atoms the molecule does not have.
+            // Building the ion throws in that case; the resulting molecule itself is not needed.
+            ModificationUtils.GetModifiedMolecule (neutralMolecule, ionSpecies);
+            return ModificationUtils.GetIonMz (neutralMoleculeMass, ionSpecies);
+        }
+
+        /// <summary>
         /// Calculates the monoisotopic m/z (mass to charge ratio) of the ion based on the
         /// formula and ion species given.
         /// </summary>
         /// <param name="neutralMoleculeFormula">The formula of the molecular mon approx this ion is associated with</param>
         /// <param name="ionSpeciesInfo">Ion species information related to inclusions/exclusions of chemical formulas and charge state</param>
         /// <returns>m/z for the ion species</returns>
+        /// <exception cref="MSDAApplicationException">The ion cannot be formed from the given molecule, 
+        /// as for <see cref="GetIonMolecule"/>.</exception>
         public static double CalculateMonoisotopicMZ (string neutralMoleculeFormula, IIonSpeciesDetails ionSpeciesInfo)
         {
             Molecule neutralMolecule = Molecule.Parse (neutralMoleculeFormula);
-            // Delegates to the mass-based overload, so both give the same m/z for a formula and
-            // its monoisotopic mass.
-            return CalculateMonoisotopicMZ (neutralMolecule.MonoisotopicMass, ionSpeciesInfo);
+            // Gives the same m/z as the mass-based overload does for the monoisotopic mass, but
+            // only for an ion that the molecule can actually form.
+            return CalculateIonMz (neutralMolecule, neutralMolecule.MonoisotopicMass, ionSpeciesInfo);
         }
 
         /// <summary>
@@ -228,6 +247,8 @@
         /// <param name="neutralMoleculeMass">The mass the ion species is based on</param>
         /// <param name="ionSpeciesInfo">Ion species information related to inclusions/exclusions of chemical formulas and charge state</param>
         /// <returns>m/z for the ion species</returns>
+        /// <remarks>A mass says nothing about composition, so this does not check that the ion can be
+        /// formed.  Use the overload taking a formula for that.</remarks>
         public static double CalculateMonoisotopicMZ (double neutralMoleculeMass, IIonSpeciesDetails ionSpeciesInfo)
         {
             IModificationSpecies ionSpecies = new ModificationSpecies (ionSpeciesInfo);
@@ -241,12 +262,14 @@
         /// <param name="neutralMoleculeFormula">The formula of the molecule this ion is associated with</param>
         /// <param name="ionSpeciesInfo">Ion species information related to inclusions/exclusions of chemical formulas and charge state</param>
         /// <returns>Lowest isotope m/z for the ion species</returns>
+        /// <exception cref="MSDAApplicationException">The ion cannot be formed from the given molecule, 
+        /// as for <see cref="GetIonMolecule"/>.</exception>
         public static double CalculateLowestIsotopeMZ (string neutralMoleculeFormula, IIonSpeciesDetails ionSpeciesInfo)
         {
             Molecule neutralMolecule = Molecule.Parse (neutralMoleculeFormula);
             // The two lowest-isotope overloads differ from the monoisotopic ones only in which
-            // neutral mass is passed; the ion-species step is the same GetIonMz call.
-            return CalculateLowestIsotopeMZ (neutralMolecule.LowestIsotopeMass, ionSpeciesInfo);
+            // neutral mass is passed; the ion-species steps are the same.
+            return CalculateIonMz (neutralMolecule, neutralMolecule.LowestIsotopeMass, ionSpeciesInfo);
         }
 
         /// <summary>
@@ -256,6 +279,8 @@
         /// <param name="neutralMoleculeMass">The mass the ion species is based on</param>
         /// <param name="ionSpeciesInfo">Ion species information related to inclusions/exclusions of chemical formulas and charge state</param>
         /// <returns>Lowest isotope m/z for the ion species</returns>
+        /// <remarks>A mass says nothing about composition, so this does not check that the ion can be
+        /// formed.  Use the overload taking a formula for that.</remarks>
         public static double CalculateLowestIsotopeMZ (double neutralMoleculeMass, IIonSpeciesDetails ionSpeciesInfo)
         {
             IModificationSpecies ionSpecies = new ModificationSpecies (ionSpeciesInfo);
